Week numbers in the date controls can only be numbered by the week rule of the binding culture. WPF takes that culture from the target element's language, which is en-US unless markup says otherwise, so users elsewhere can see week numbers that do not match their calendar. A binding should be able to supply the week rule as an optional third value, after the day of week and the date. A null rule should mean the culture's rule, and an unresolved or wrongly typed one should give -1. Two-value bindings must behave as before, and any other count must still throw.

The converter receives a day of week and a date from a MultiBinding and hands them to CalendarDataGenerator.GetWeekNumber together with a week rule. That rule is always culture.DateTimeFormat.CalendarWeekRule. The comment above the call claims that this makes numbering follow the user's locale, and that is where the weakness sits, because the culture argument is not the user's locale.

In WPF the culture handed to a converter is the binding's ConverterCulture or, failing that, the Language of the target element. Language defaults to en-US and ignores the regional settings of the machine. The en-US rule is FirstDay, so a calendar in an application that never sets Language is numbered by FirstDay everywhere. Someone used to FirstFourDayWeek then gets different numbers in any year where 1 January falls late in the week.

Setting Language or ConverterCulture in markup is a possible workaround, but it is a blunt one. Language also affects formatting of other bindings under the element, and ConverterCulture is a plain property that cannot be bound, so neither can easily follow a setting held by a view model or by the control. The week rule is a separate choice, and the binding ought to be able to make it separately.

The obvious route is closed today. Convert compares values.Length with a constant of 2 and throws an ArgumentException saying "Wrong argument number." for anything else, so a MultiBinding that adds a rule as a third child fails outright. I want to open exactly that route: two values keep their meaning, three values add the rule, and one value or four still throw the same exception with the same text.

I considered a settable property on the converter instead. It would be simple for markup that knows the rule in advance, but a converter is usually a shared resource and its plain properties cannot be bound, so one instance would impose one rule on every calendar that uses it. Another option is to read CultureInfo.CurrentCulture instead of the argument. That would silently change the numbers in existing bindings whose element language has a different week rule from the thread culture, and it would ignore a ConverterCulture somebody set on purpose. A third bound value avoids both problems and fits the way the converter already gets its input.

The third value has three cases that need separate answers. A CalendarWeekRule is used as it stands. A null most naturally comes from a nullable setting that nobody has filled in, so it means no preference and the culture's rule applies, just as if the value were absent. Anything else, including DependencyProperty.UnsetValue from a child binding that has not resolved, is not a usable rule.

For that last case I prefer -1 over the culture's rule. The converter already lets an unresolved day or date fall through to -1 instead of throwing, and the rule should behave in the same way. Falling back to the culture would briefly show a plausible number that may change once the binding resolves, and with a mistyped binding path the wrong number would simply stay there. With -1 the fault stays distinguishable from a real week.

Take Friday, 1 January 2021 with the en-US culture. With only the day and the date, the generator gets FirstDay at present and still gets FirstDay afterwards. With FirstFourDayWeek as a third value, the present code throws before it looks at any of the values; the new code passes FirstFourDayWeek to the generator. The choice matters for that date: with weeks starting on Monday, it belongs to week 1 under FirstDay and to week 53 of the previous year under FirstFourDayWeek. With UnsetValue in third place, the present code throws as well, while the new code gives -1.

The decision goes into a small private helper that reports whether a rule is known and hands it back through an out parameter. It runs last in the existing condition, after the two type checks, so a binding with an unresolved day or date still falls through without the culture being touched. Inside the block the rule is then always assigned, and the call receives it where it used to read the culture directly. The value counts and the position of the rule become constants of the class, because both Convert and the helper depend on them.

Some comments have to change with the behaviour. The one that promises exactly two values becomes false, and the one about the user's locale is already misleading. I replace both, and I describe the optional value and the en-US default on the class, since that is where someone writing the markup would look. ConvertBack returns null and needs nothing, because a week number cannot give back a rule any more than it can give back a date.

Tests should pin down the compatible side first: two values, and three values with a null rule, give equal results for the same culture. Next, a bound FirstFourDayWeek under en-US should give the same result as two values under a culture whose own rule is FirstFourDayWeek, for example de-DE. UnsetValue or a string in third place should give -1, and arrays of one and four values should still throw ArgumentException. An undefined enum number cast to CalendarWeekRule goes to the generator unchecked; how it reacts still has to be checked, but I see no reason for the converter to police it.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Provides week number based on the provided day of week and date.
     /// </summary>
+    /// <remarks>
+    /// An optional third binding value sets the <see cref="CalendarWeekRule"/> to number by. When
+    /// it is absent or null, the rule of the binding culture applies. WPF takes that culture from
+    /// the language of the target element, which is en-US unless the markup sets it.
+    /// </remarks>
     public sealed class WeekNumberConverter : IMultiValueConverter
     {
+        #region Fields
+
+        // The day of week and the date are always bound. The week rule may follow them.
+        private const int RequiredArguments = 2;
+        private const int ArgumentsWithWeekRule = 3;
+        private const int WeekRuleIndex = 2;
+
+        #endregion
+
         #region Methods
 
         #region Implementation of IMultiValueConverter
@@ -25,22 +39,24 @@
         Object parameter,
         CultureInfo culture)
         {
-            // MultiBinding supplies exactly two values in order: the column's DayOfWeek, then the
-            // displayed DateTime. Any other count is treated as a wiring error and throws.
+            // MultiBinding supplies the column's DayOfWeek, then the displayed DateTime, and
+            // optionally the CalendarWeekRule to number by. Any other count is treated as a wiring
+            // error and throws.
             if (values == null)
             {
                 throw new ArgumentNullException("values");
             }
 
-            const int NumberOfArguments = 2;
-            if (values.Length != NumberOfArguments)
+            if (values.Length != RequiredArguments && values.Length != ArgumentsWithWeekRule)
             {
                 throw new ArgumentException("Wrong argument number.");
             }
 
             // While bindings are still resolving, the values may be UnsetValue or another type.
             // This falls through to -1 instead of throwing.
-            if (values[0] is DayOfWeek && values[1] is DateTime)
+            CalendarWeekRule weekRule;
+            if (values[0] is DayOfWeek && values[1] is DateTime
+                && TryGetWeekRule(values, culture, out weekRule))
             {
                 var dayOfWeek = (DayOfWeek)values[0];
                 var date = (DateTime)values[1];
@@ -53,13 +69,13 @@
                 // 2024-03-01 00:00:00 to 2024-03-31 23:59:59.
                 var monthsEnd = monthsStart.AddMonths(1).AddSeconds(-1);
 
-                // The week rule comes from the binding culture, so week numbering follows the
-                // user's locale.
+                // The week rule is the bound one if there is one, otherwise that of the binding
+                // culture.
                 var weekNumber = CalendarDataGenerator.GetWeekNumber(
                     date.Year,
                     date.Month,
                     dayOfWeek,
-                    culture.DateTimeFormat.CalendarWeekRule,
+                    weekRule,
                     row,
                     monthsStart,
                     monthsEnd);
@@ -93,6 +109,39 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Determines the week rule that applies to the given binding values.
+        /// </summary>
+        /// <returns>
+        /// True if the rule is known; false if the bound rule is unresolved or of another type.
+        /// </returns>
+        private static Boolean TryGetWeekRule(Object[] values,
+        CultureInfo culture,
+        out CalendarWeekRule weekRule)
+        {
+            // An absent or null rule leaves the choice to the binding culture.
+            if (values.Length == RequiredArguments || values[WeekRuleIndex] == null)
+            {
+                weekRule = culture.DateTimeFormat.CalendarWeekRule;
+                return true;
+            }
+
+            if (values[WeekRuleIndex] is CalendarWeekRule)
+            {
+                weekRule = (CalendarWeekRule)values[WeekRuleIndex];
+                return true;
+            }
+
+            // Using the culture's rule here would show a plausible but possibly wrong number
+            // while the bound rule is unresolved.
+            weekRule = default(CalendarWeekRule);
+            return false;
+        }
+
+        #endregion
+
         #endregion
     }
 }
